The locked-page prompt makes retrying after a wrong password clumsy. The Unlock button works even when the password box is empty, so pressing it (or Enter) with nothing typed still starts the slow unlock just to be told no. After a wrong password the error stays on screen while the user types a new one. If they clicked the button, focus stays on it, so they have to click back into the box and clear the old text by hand. Unlock should be unavailable until something is typed. A stale error should disappear as soon as the password changes. After a failed attempt the box should have focus again, ready for the next try.

The prompt for a locked page is built in one method. It stacks a lock icon, a heading, an explanation, a PasswordBox, an error line that starts collapsed, and an Unlock button. The button's async click handler does several things in order. It checks a captured `busy` flag and swaps the button content for a busy glyph. It awaits `_source.UnlockLocked(secret.Password)` and restores the content. It then rebuilds on a null outcome, or writes the outcome into the error line and makes the line visible. If an exception comes back, it restores the button and shows the capped message as a toast instead. Enter in the password box calls `ok.RaiseClick()`, and the box forces focus on itself when it loads.

Nothing in this flow looks at what is in the box before unlocking. An empty password goes straight to `UnlockLocked`, which the code's own comment describes as a slow KDF run. Pressing Enter on a freshly opened locked page therefore makes the user wait only to get an error back. Once the error line is shown, nothing ever hides it again in that prompt. It only goes away on a rebuild. So while the user retypes, the message from the last attempt still sits under the box as if it described the new text.

Focus is also a problem. If the user clicks Unlock with the mouse, focus moves to the button and stays there after a rejection. If they pressed Enter, focus stays in the box, but the caret sits after the rejected text. In both cases the next attempt starts with extra work: click back in, then clear the box. The PasswordBox already has everything needed to fix this: `SelectAll()`, the `PasswordChanged` event, and the `BoxTextView.ForceFocus` helper the Loaded handler already uses.

I want the button to start disabled. The prompt is always built fresh with an empty box, so `IsEnabled = false` on the Unlock button is the correct first state. A `PasswordChanged` handler then sets `ok.IsEnabled` from whether `secret.Password` has any characters. The same handler collapses the error line and clears its text whenever it is showing. Any change at all means the message no longer describes what is typed, so one handler covers both jobs and stays in step with the box.

Enter needs its own treatment. It calls `RaiseClick()`, which probably goes through an automation peer, and invoking a disabled button that way is likely to throw rather than do nothing. So the KeyDown handler should also require `ok.IsEnabled` before raising the click. I also want the click handler to refuse an empty password next to its busy check. The button's enabled state should already prevent that, but the handler is where the unlock actually starts, and an explicit guard there costs one condition.

Why disable the button instead of showing an inline "type a password" message when it is pressed empty? A message would just replace one needless round trip with another thing to read and then dismiss. A disabled button states the rule without words, and the heading and explanation above already say what is expected. Another idea is to clear the box after a rejection. I prefer selecting its contents. Typing still replaces the old text immediately, but a user who only mistyped one character can press an arrow key and fix it.

The two failure paths differ, and I keep them different. A non-null outcome means the password was rejected. There I show the message as today, call `secret.SelectAll()`, and then force focus back onto the box. An exception is not a verdict on the password; the existing code treats it as a toast-worthy failure. There I leave the text and selection alone and only return focus to the box, so pressing Enter retries the same password. The toast itself stays exactly as it is, and so does the early `return`.

The busy guard keeps working as before. While an attempt is running, the user could still type into the box, which fires `PasswordChanged`. That may enable or disable the button, but the click handler still returns early on `busy`, and an error still showing from an earlier attempt is hidden. When the attempt finishes, the button content is restored as before, and its enabled state reflects whatever is in the box at that moment. If the user emptied the box mid-attempt, the button ends up disabled, which is correct.

`SelectAll()` changes only the selection, not the password, so selecting the rejected text after showing the error does not fire `PasswordChanged`. The new message therefore stays visible until the user actually types. The order matters for the same reason: the error is written first, then the text selected, then focus forced. None of those steps touches the password value.

Take an empty box with Enter pressed. Today `RaiseClick` runs the handler and `UnlockLocked("")` is awaited. Whatever message comes back appears under the box. With the new lines the button is disabled, so Enter does nothing and no unlock starts. Now take "abc" typed and rejected. Today the message shows, "abc" stays with the caret at the end, and typing "x" gives "abcx" with the old message still showing. With the new lines "abc" is selected and focused, typing "x" leaves "x" in the box, and the message collapses with its text emptied.

Nothing outside the prompt changes. The method signature, the automation ids on the box, the error line and the button, the success path that calls `Rebuild()`, and the Loaded focus all stay. The click handler's comment about the busy guard and the Enter comment both need updating to mention the new conditions. I will also add a summary on the method that states the retry behaviour, since the class keeps its screens' behaviour in comments.

A UI test should pin down several things. Unlock is disabled on a new locked page, and Enter in the empty box starts no unlock. Typing one character enables the button, and deleting it disables the button again. A rejected password shows its message, leaves the box focused with the whole text selected, and typing one character hides the message. A thrown failure leaves the password text intact and the box focused.

@@ -339,6 +339,11 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// The locked screen: a password box and an Unlock button that stays disabled until something
+    /// is typed. A rejected password is shown under the box and the box takes focus again with its
+    /// text selected, so the next attempt can be typed straight over it; typing clears the message.
+    /// </summary>
     private FrameworkElement UnlockPrompt(NotePage page)
     {
         var column = new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Center,
@@ -358,7 +363,9 @@
         { t.TextWrapping = TextWrapping.Wrap; t.TextTrimming = TextTrimming.None; t.TextAlignment = TextAlignment.Center; t.Visibility = Visibility.Collapsed; });
         AutomationProperties.SetAutomationId(error, "unlock-error");
         column.Children.Add(error);
-        var ok = new Button { Style = Ui.Style("SolidButtonStyle"), Height = 32,
+        // Starts disabled: the box is empty when the prompt is built, and an empty password would
+        // only run the slow unlock to be rejected.
+        var ok = new Button { Style = Ui.Style("SolidButtonStyle"), Height = 32, IsEnabled = false,
             Padding = new Thickness(18, 0, 18, 0), CornerRadius = new CornerRadius(8),
             HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 0),
             Background = B("AccentSolid"), Content = Ui.Text("Unlock", 14, B("TextOnAccent"), 600) };
@@ -370,7 +377,9 @@
         bool busy = false;
         ok.Click += async (_, _) =>
         {
-            if (busy) return;
+            // An empty box is refused here too, not only through the button's enabled state, since
+            // this is where the unlock actually starts.
+            if (busy || secret.Password.Length == 0) return;
             // The button's original content is kept so it can be restored on every path.
             busy = true; var from = ok.Content; ok.Content = Host.ToolWashed("Busy");
             try
@@ -381,7 +390,14 @@
                 // Only a clean unlock (no message) proceeds. Any other answer is shown under the
                 // password box.
                 if (outcome == null) Rebuild();
-                else { error.Text = outcome; error.Visibility = Visibility.Visible; }
+                else
+                {
+                    // The message stays until the password changes. The rejected text is
+                    // selected and the box refocused, so typing replaces it without a click.
+                    error.Text = outcome; error.Visibility = Visibility.Visible;
+                    secret.SelectAll();
+                    BoxTextView.ForceFocus(secret);
+                }
             }
             catch (Exception ex)
             {
@@ -389,11 +405,26 @@
                 // toast, not in the error line.
                 busy = false; ok.Content = from;
                 new NativeToast(BoxText.Cap(ex.Message), theme: Host.Theme.ToString()).HostedIn(Host.Root.XamlRoot);
+                // The password is kept as typed, since it was not rejected; focus goes back to the
+                // box so Enter retries it.
+                BoxTextView.ForceFocus(secret);
                 return;
             }
         };
-        // Enter goes through the same click path, so the busy guard applies to it too.
-        secret.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) ok.RaiseClick(); };
+        // Enter goes through the same click path, so the busy guard applies to it too. It is
+        // skipped while the button is disabled, which is when the box is empty.
+        secret.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter && ok.IsEnabled) ok.RaiseClick(); };
+        // Every change to the password re-decides whether Unlock can be pressed and drops a
+        // message left by an earlier attempt, since it no longer describes what is typed.
+        secret.PasswordChanged += (_, _) =>
+        {
+            ok.IsEnabled = secret.Password.Length > 0;
+            if (error.Visibility == Visibility.Visible)
+            {
+                error.Text = "";
+                error.Visibility = Visibility.Collapsed;
+            }
+        };
         secret.Loaded += (_, _) =>
             // without this the password prompt would not take the keyboard when a locked page gets opened
             BoxTextView.ForceFocus(secret);
